The lighting output object reserves per-step storage for the Einat_01 and Einat_2 series but offers no way to reach either one. Callers should be able to read and fill both, labelled like the existing Einat series, so these results are no longer lost.

The constructor allocates m_O_Einat, m_O_Einat_01 and m_O_Einat_2 with the same dureeSimu, yet only the first has a public property, O_Einat. The other two take up memory on every instance and stay at their initial zeros, because outside code has no member through which to write or read them. The storage is already there; what is missing is access.

I add two get-only properties, O_Einat_01 and O_Einat_2, shaped like O_Einat: each returns its backing array directly. A caller can then write elements but cannot swap the array for one of another length, which keeps the three series aligned. Returning copies would break filling them in place, and public setters would let a series of the wrong length in. Deleting the two arrays would also end the waste, but their names follow O_Einat so closely that they look like intended outputs rather than leftovers.

With a duration of 24, asking for O_Einat_01[5] does not compile today. With the property in place it gives 0 on a fresh object, and 120 once a caller has stored 120 there; O_Einat[5] and O_Einat_2[5] remain 0, since each property has its own array. Index 24 is out of range, exactly as for O_Einat. A test should pin down that all three lengths are equal, that a written value reads back, and that writing to one series leaves the other two alone.

Both properties carry RentaRo_Property so that they are described like the rest. The unit lm is taken from O_Einat and is probably right for series of the same family, but it still has to be checked. If some export walks that attribute, two more entries will probably appear in it, showing zeros until the simulation fills them; that filling is separate work. COMETH_Data_Sortie_Groupe only keeps a list of these objects, so it needs no change.

@@ -35,6 +35,8 @@
             // different duration would not line up with these.
             int dureeSimu = Cadenceur.Duree_Simul.Valeur;
             this.m_O_Einat = new double[dureeSimu];
+            // Same length as m_O_Einat: the three series are exposed side by side and are meant to
+            // be read with the same index.
             this.m_O_Einat_01 = new double[dureeSimu];
             this.m_O_Einat_2 = new double[dureeSimu];
             this.m_O_Crec_ecl_conv = new double[dureeSimu];
@@ -48,6 +50,22 @@
         public double[] O_Einat
         {
             get { return m_O_Einat; }
+        }
+
+        /// <summary>
+        /// O_Einat_01 and O_Einat_2 go with O_Einat: one value per step, each in its own array.
+        /// They stay at zero until a caller writes into their elements.
+        /// </summary>
+        [RentaRo_Property(Title = "Eclairement du plan utile (Einat_01)", Unit = "lm")]
+        public double[] O_Einat_01
+        {
+            get { return m_O_Einat_01; }
+        }
+
+        [RentaRo_Property(Title = "Eclairement du plan utile (Einat_2)", Unit = "lm")]
+        public double[] O_Einat_2
+        {
+            get { return m_O_Einat_2; }
         }
 
         /// <summary>
